Looking up plan-view images for several products gives back only a flat list of URLs. Products without an image are left out and shared images appear once, so a caller cannot tell which product an image belongs to or which products have none. Let callers also learn the image for each product ID from the same lookup. Existing callers must keep getting the same list.

fnGetOverlookingImgPathByIDs takes a comma-separated string of product IDs and selects only PlanformUrl from ProductModels. A row with a null URL is skipped, and a URL already in the list is not added again. The result can therefore be shorter than the set of IDs passed in, and nothing orders the rows to match the input. Position in the list says nothing about the product, and because the product ID is never selected, the link is lost before the caller receives anything.

I add an overload with an out dictionary from product ID to URL, and the existing one-argument method calls it and discards the dictionary. CSencesController calls the one-argument form and assigns the returned list, so that form has to keep its signature and result. Changing the return type would break that call, and a separate method with its own query would duplicate the SQL and the null handling. One query that also selects ProductID can fill both results in a single pass.

The dictionary entry has to be written before the duplicate check on the list, not inside it. Take "12,15,18", where product 12 has a null URL and both 15 and 18 have "a.png". Today the caller gets a list holding just "a.png", with no sign that two products share it or that 12 has nothing. With the new overload the list is still just "a.png", while the dictionary maps "15" to "a.png" and "18" to "a.png" and has no key "12". If the entry were written only when the URL is new to the list, 18 would wrongly look like a product without an image.

ProductModels may hold more than one row for a product, since the lookup filters on ProductID and nothing here limits it to one model. The list already copes by collecting every distinct URL. For the dictionary I keep the first non-null URL read for each product. If 15 returns "a.png" and then "b.png", the list holds both and the dictionary maps "15" to "a.png". Without an ORDER BY, which row comes first is up to the database, and I leave that alone because adding an order could change the existing list. An empty but non-null URL goes into the list today, and it goes into the dictionary too, so the two results agree on what counts as a value. I read ProductID through GetValue and ToString, because the column is probably an integer but the key only needs its text form, and this works for either type.

A test should pin down that the one-argument call returns the same URLs in the same order as the overload's list. It should also cover a shared URL giving one list item and two dictionary entries, a null URL leaving its product out of the dictionary, and a product with two rows keeping the first. When no row matches, both results should be empty and not null.

@@ -479,16 +479,29 @@
     /// <returns>只针对地板</returns>
     public List<string> fnGetOverlookingImgPathByIDs(string strProductIDs)
     {
+        Dictionary<string, string> imgPathByProductID;
+        return fnGetOverlookingImgPathByIDs(strProductIDs, out imgPathByProductID);
+    }
+
+    /// <summary>
+    /// 通过产品ID 获取产品缩略图，同时返回每个产品ID 对应的缩略图
+    /// </summary>
+    /// <param name="strProductIDs">多个产品ID，逗号分割</param>
+    /// <param name="imgPathByProductID">产品ID 到缩略图路径的映射，没有缩略图的产品不包含在内</param>
+    /// <returns>不重复的缩略图路径列表</returns>
+    public List<string> fnGetOverlookingImgPathByIDs(string strProductIDs, out Dictionary<string, string> imgPathByProductID)
+    {
 
         // 数据库 --  本地
         List<string> OverlookingImgPathList = new List<string>();
+        imgPathByProductID = new Dictionary<string, string>();
 
         // 创建SQL查询的命令
         if (dbCmd == null)
             dbCmd = dbConn.CreateCommand();
 
         // 查询sql：
-        string strSql = "SELECT PlanformUrl FROM ProductModels where ProductID in (" + fnSetInParameters(strProductIDs) + ")";
+        string strSql = "SELECT ProductID, PlanformUrl FROM ProductModels where ProductID in (" + fnSetInParameters(strProductIDs) + ")";
 
         // The IN list text comes from fnSetInParameters, built from the comma-separated
         // strProductIDs, and is pasted into the SQL string.
@@ -500,6 +513,14 @@
             if (!reader.IsDBNull(reader.GetOrdinal("PlanformUrl")))
             {
                 string overlookingImg = reader.GetString(reader.GetOrdinal("PlanformUrl"));
+                string productID = reader.GetValue(reader.GetOrdinal("ProductID")).ToString();
+                // Filled before the duplicate check below, so products that share one URL each get
+                // an entry. A product with several rows keeps the first non-null URL read.
+                if (!imgPathByProductID.ContainsKey(productID))
+                {
+                    imgPathByProductID.Add(productID, overlookingImg);
+                }
+
                 // Null PlanformUrl values are skipped and duplicate URLs are kept once. The list
                 // follows the order of the result rows, and it can be shorter than the number of
                 // IDs given.
